The uninstaller carries the same logic in several copies. The IME registry cleanup exists twice, once for the first pass on the UI thread and once for the background registry task. The "remove keys, end processes" step appears both in the standalone uninstall routine and at the start of the main uninstall flow. The two uninstall buttons end with the same block that reports success or the restart message. A fix to one copy, such as a new key or different wording, can easily miss the other. Each piece should exist once, and both buttons should behave exactly as they do now.

The class holds three kinds of copied logic. reg_uninstall and delete_ime_reg_info have the same body. Each builds the same five key paths under the same CLSID, deletes the four CLSID trees inside a try that swallows everything, then calls DeleteRegist on the LanguageProfile key outside the try, and closes root and hklm. The only differences are two explanatory comments that live only in reg_uninstall and a blank line before the closing brace. One copy runs on the UI thread as the first pass. The other runs inside the cold-started registry task.

The second copy is in uninstallmain. It opens with this.reg_uninstall() and a foreach over Process.GetProcessesByName(AppName) that calls Kill on each process. Uninstall has exactly those five lines, and its doc comment calls it "the registry cleanup and process shutdown of uninstallmain". The shorter routine already exists, so the longer one should call it.

The third copy is in the click handlers. installButton_Click and Button_Click differ before their try/catch: one hides install_pre_Grid, the other shows uninstallGrid and hides uninstallbutton. They differ inside the catch: one shows a MessageBox, the other does not. After that they share one block. If isNormalClose is set, they set is_click_uninstall, put a completion text into msg, wait 3000 ms and call Close. Otherwise they put the English restart sentence into msg. The only difference in that block is the completion string, "uninstall complete." in one handler and "卸载完成" in the other.

For the registry duplication I keep delete_ime_reg_info as the single implementation and have reg_uninstall call it. The other direction would also work, but delete_ime_reg_info sits next to delete_app_reg_info and matches the naming of the task-side routines, so it is the natural home. reg_uninstall has to keep its name and private signature, because Uninstall and uninstallmain call it and its doc comment describes the UI-thread first pass. The two comments that explain the try (a missing key is passed over) and the DeleteRegist placement (outside the try, so its exception reaches the caller) move into delete_ime_reg_info, where the code they describe now lives. reg_uninstall's doc comment gains a sentence saying it does this work by running delete_ime_reg_info. "It runs on the calling thread, which for uninstallmain is the UI thread" stays true, because uninstallmain still reaches it synchronously before the first await.

I checked that delegating changes nothing observable. Before, reg_uninstall took Registry.LocalMachine and Registry.ClassesRoot, deleted four trees with throwOnMissingSubKey false, let any DeleteRegist exception escape, and closed both keys. delete_ime_reg_info does the same steps in the same order with the same arguments, so the exception path through reg_uninstall into uninstallmain and on to the click handlers' catch is unchanged.

uninstallmain then becomes a call to this.Uninstall() followed by the two awaits. The order is unchanged: registry first pass, then Kill on every process named AppName, then delete_regedit_info_async, then delete_file_async. An exception from Kill, for example access denied, is still caught by uninstallmain's async machinery and stored in the Task it returns, before the first await, as it does today. Its doc comment still holds. Processes are still ended before the folder is deleted, and the IME keys are still removed on the UI thread and again by delete_ime_reg_info in the task. Now the two passes run literally the same method.

I considered going further and turning the whole handler body into one shared method with a flag for the MessageBox. That would fold grid visibility, error display and completion text into parameters, which hides real differences between the two screens. I prefer extracting only the common tail. A private async Task, finish_uninstall, takes the completion text and contains the if/else exactly as written today. Each handler keeps its own visibility changes and catch, then awaits finish_uninstall with its own string.

Because the handlers are async void and now await a Task, an exception from Close or from the delay surfaces the same way as before: it is rethrown on the handler's synchronization context. The 3000 ms delay is still awaited before Close. is_click_uninstall is still set before msg changes, so Window_Closing, raised by Close, still sees it true and starts the delayed rmdir shell. The restart text in the else branch is copied character for character so the bound status line reads as before.

Two examples. When deletefile removes the whole folder, isNormalClose stays at its initial true. installButton_Click today sets is_click_uninstall, shows "uninstall complete.", waits three seconds and closes. With the new lines it awaits finish_uninstall("uninstall complete."), which runs those same four steps. When a DLL under the IME folder is locked, deletefile's catch finds a file other than the running executable, so isNormalClose becomes false. Button_Click today sets msg to "The IME file is using now, restart your pc to continue uninstall." and leaves the window open. finish_uninstall("卸载完成") takes the else branch and sets the same text. The Chinese completion text is never used in that case, as before.

Some edge cases need no special handling. isNormalClose is still a field shared by deletefile and the handlers, and the helper reads it at the same point, after the await of uninstallmain and after the catch. A second click cannot start the flow twice any more easily than before, because the visibility changes that hide the buttons still run first in each handler. Nothing outside the class uses these members. The installer project has its own MainWindow with a reg_uninstall, DeleteRegist, Uninstall and Notify of the same names, but that is a separate class, so renaming is not a concern. I still keep every existing name and signature.

A test should pin three things. First, a registry fixture containing the CLSID keys and a LanguageProfile subkey whose value mentions FB_IME64.dll: after reg_uninstall, all four CLSID trees and that profile are gone, exactly as delete_ime_reg_info leaves them. Second, that uninstallmain still ends the AppName processes before the registry task starts. Third, for each button, that the success path leaves msg at that button's own completion text with is_click_uninstall true, and the failure path leaves the restart sentence with is_click_uninstall false.

Nothing else needs to move. delete_regedit_info, delete_app_reg_info, DeleteRegist, deletefile and Window_Closing are untouched. The progress increments of 70 and 30 stay in the async wrappers, and the data bindings still see msg and nprograss change through the same setters.

@@ -73,9 +73,91 @@
         /// <summary>
         /// Removes the IME's CLSID keys from ClassesRoot and from HKLM SOFTWARE\CLASSES, in both
         /// the native and WOW6432Node views, then strips its language profiles through
-        /// DeleteRegist. It runs on the calling thread, which for uninstallmain is the UI thread.
+        /// DeleteRegist, by running delete_ime_reg_info, the same routine the registry task uses.
+        /// It runs on the calling thread, which for uninstallmain is the UI thread.
         /// </summary>
         private void reg_uninstall()
+        {
+            this.delete_ime_reg_info();
+        }
+
+        /// <summary>
+        /// Does the registry cleanup and process shutdown of uninstallmain, without deleting files
+        /// or changing the progress value.
+        /// </summary>
+        private void Uninstall()
+        {
+            this.reg_uninstall();
+            foreach (Process pro in Process.GetProcessesByName(AppName))
+            {
+                pro.Kill();
+            }
+
+        }
+
+        /// <summary>
+        /// Shared result flag: it starts true, deletefile sets it from its leftover-file check, and
+        /// the click handlers set it false on any exception before reading it.
+        /// </summary>
+        private bool isNormalClose = true;
+        /// <summary>
+        /// Processes named AppName are ended before the folder is deleted, because a running
+        /// program can keep its files open. The IME keys are removed here and again by
+        /// delete_ime_reg_info inside the registry task; on the second pass DeleteSubKeyTree with
+        /// false passes over keys that are already gone.
+        /// </summary>
+        private async Task uninstallmain()
+        {
+            this.Uninstall();
+
+            await delete_regedit_info_async();
+            await delete_file_async();
+        }
+
+
+        private async Task delete_regedit_info_async()
+        {
+            msg = "delete reg info";
+
+            // The task is created cold and then started, so delete_regedit_info runs apart from
+            // the UI thread; awaiting it rethrows any exception it raised into uninstallmain.
+            Task task = new Task(delete_regedit_info);
+
+
+            task.Start();
+
+            await Task.Delay(100);
+            await task;
+
+
+            // The two progress steps add up to 100 from np's initial 0: 70 after the registry
+            // cleanup and 30 after the file deletion.
+            nprograss += 70;
+        }
+
+        private async Task delete_file_async()
+        {
+            msg = "Deleting file";
+            Task task = new Task(deletefile);
+            task.Start();
+
+            await Task.Delay(100);
+            await task;
+            nprograss += 30;
+
+        }
+
+
+        void delete_regedit_info()
+        {
+            // Registry work for the task: the IME registration first, then the program's uninstall
+            // and autostart entries.
+            delete_ime_reg_info();
+            delete_app_reg_info();
+        }
+
+
+        void delete_ime_reg_info()
         {
             RegistryKey hklm = Registry.LocalMachine;
 
@@ -106,119 +188,6 @@
             }
             // Called outside the try, so an exception from DeleteRegist is not swallowed here and
             // reaches the caller.
-            DeleteRegist(hklm, l_reg);
-
-            root.Close();
-            hklm.Close();
-        }
-
-        /// <summary>
-        /// Does the registry cleanup and process shutdown of uninstallmain, without deleting files
-        /// or changing the progress value.
-        /// </summary>
-        private void Uninstall()
-        {
-            this.reg_uninstall();
-            foreach (Process pro in Process.GetProcessesByName(AppName))
-            {
-                pro.Kill();
-            }
-
-        }
-
-        /// <summary>
-        /// Shared result flag: it starts true, deletefile sets it from its leftover-file check, and
-        /// the click handlers set it false on any exception before reading it.
-        /// </summary>
-        private bool isNormalClose = true;
-        /// <summary>
-        /// Processes named AppName are ended before the folder is deleted, because a running
-        /// program can keep its files open. The IME keys are removed here and again by
-        /// delete_ime_reg_info inside the registry task; on the second pass DeleteSubKeyTree with
-        /// false passes over keys that are already gone.
-        /// </summary>
-        private async Task uninstallmain()
-        {
-            this.reg_uninstall();
-            foreach (Process pro in Process.GetProcessesByName(AppName))
-            {
-                pro.Kill();
-            }
-
-            await delete_regedit_info_async();
-            await delete_file_async();
-        }
-
-
-        private async Task delete_regedit_info_async()
-        {
-            msg = "delete reg info";
-
-            // The task is created cold and then started, so delete_regedit_info runs apart from
-            // the UI thread; awaiting it rethrows any exception it raised into uninstallmain.
-            Task task = new Task(delete_regedit_info);
-
-
-            task.Start();
-
-            await Task.Delay(100);
-            await task;
-
-
-            // The two progress steps add up to 100 from np's initial 0: 70 after the registry
-            // cleanup and 30 after the file deletion.
-            nprograss += 70;
-        }
-
-        private async Task delete_file_async()
-        {
-            msg = "Deleting file";
-            Task task = new Task(deletefile);
-            task.Start();
-
-            await Task.Delay(100);
-            await task;
-            nprograss += 30;
-
-        }
-
-
-        void delete_regedit_info()
-        {
-            // Registry work for the task: the IME registration first, then the program's uninstall
-            // and autostart entries.
-            delete_ime_reg_info();
-            delete_app_reg_info();
-        }
-
-
-        void delete_ime_reg_info()
-        {
-            RegistryKey hklm = Registry.LocalMachine;
-
-            var l_reg = "SOFTWARE\\Microsoft\\CTF\\TIP\\{D2291A80-84D8-4641-9AB2-BDD1472C846B}\\LanguageProfile";
-            var c_reg = "CLSID\\{D2291A80-84D8-4641-9AB2-BDD1472C846B}";
-            var c_reg6 = "WOW6432Node\\CLSID\\{D2291A80-84D8-4641-9AB2-BDD1472C846B}";
-            var m_reg = "SOFTWARE\\CLASSES\\CLSID\\{D2291A80-84D8-4641-9AB2-BDD1472C846B}";
-            var m_reg6 = "SOFTWARE\\CLASSES\\WOW6432Node\\CLSID\\{D2291A80-84D8-4641-9AB2-BDD1472C846B}";
-
-            //清理输入法注册表信息
-            RegistryKey root = Registry.ClassesRoot;
-
-
-            try
-            {
-
-                root.DeleteSubKeyTree(c_reg, false);
-                root.DeleteSubKeyTree(c_reg6, false);
-
-                hklm.DeleteSubKeyTree(m_reg, false);
-                hklm.DeleteSubKeyTree(m_reg6, false);
-            }
-            catch
-            {
-
-            }
             DeleteRegist(hklm, l_reg);
 
 
@@ -401,6 +370,28 @@
         }
 
         /// <summary>
+        /// Common ending of both uninstall buttons: on success it marks the uninstall as done,
+        /// shows complete_msg, waits 3 seconds and closes the window; otherwise it shows the
+        /// restart message and leaves the window open.
+        /// </summary>
+        private async Task finish_uninstall(string complete_msg)
+        {
+            if (isNormalClose)
+            {
+                is_click_uninstall = true;
+                msg = complete_msg;
+
+                await Task.Delay(3000);
+
+                this.Close();
+            }
+            else
+            {
+                msg = "The IME file is using now, restart your pc to continue uninstall.";
+            }
+        }
+
+        /// <summary>
         /// Uninstall started from the install_pre_Grid screen. Any exception from uninstallmain is
         /// shown in a message box and counts as an unfinished uninstall. On success it waits 3
         /// seconds so the completion text stays visible; Close then raises Window_Closing with
@@ -420,19 +411,7 @@
                 MessageBox.Show(e1.Message);
                 isNormalClose = false;
             }
-            if (isNormalClose)
-            {
-                is_click_uninstall = true;
-                msg = "uninstall complete.";
-
-                await Task.Delay(3000);
-
-                this.Close();
-            }
-            else
-            {
-                msg = "The IME file is using now, restart your pc to continue uninstall.";
-            }
+            await finish_uninstall("uninstall complete.");
         }
 
 
@@ -517,20 +496,7 @@
             {
                 isNormalClose = false;
             }
-            if (isNormalClose)
-            {
-
-                is_click_uninstall = true;
-                msg = "卸载完成";
-
-                await Task.Delay(3000);
-
-                this.Close();
-            }
-            else
-            {
-                msg = "The IME file is using now, restart your pc to continue uninstall.";
-            }
+            await finish_uninstall("卸载完成");
         }
     }
 }
